The two agent name lookups, by exact name and by name filter, always return every matching agent, including those whose Status is zero because they have been logged off. A caller that only wants agents that are still logged on has to fetch the whole list and discard rows itself, which is wasteful when the filter is empty and all agents come back. Let callers of either lookup ask for logged-on agents only, with or without a name filter. Calls that do not ask for this must compile unchanged and return what they return today.

Logging an agent off sets its Status to zero, and the row stays in the Agents table. Neither name lookup takes that into account. TryGetListByExactName restricts rows only by Agents.Name = @NAME, and TryGetListByNameFilter restricts them only by name LIKE @NAME, or not at all when the filter is null or empty. A logged-off agent therefore comes back exactly like one that is still logged on.

The filter query selects Agents.Status, so a caller can probably sort this out after the fact from the entities. That means transferring and mapping rows only to drop them, and repeating the meaning of zero at each call site. The cost is highest for an empty filter, and one caller in the program does pass string.Empty to TryGetListByNameFilter. The database can apply the restriction more cheaply, and the rule that zero means logged off belongs next to the SQL that already depends on it.

I add an optional bool parameter, loggedOnOnly, to both lookups, placed after the out parameter with a default of false. Existing calls pass three arguments, for example the agent object model with its nameFilter and the runbook resolver with its exact value, so they keep compiling once rebuilt and keep the behaviour they have. Separate methods for logged-on agents would duplicate the command, reader and cleanup handling for the sake of one condition. A general status argument would promise more than I can justify, because zero is the only Status value whose meaning is clear here.

In the exact lookup the WHERE clause is always present, so the extra condition can simply follow it. The verbatim string ends with a line break after @NAME, which means the appended text can start with AND and still be separated from the parameter name. For the name "PC1", the present code binds "pc1" and ends the statement at WHERE Agents.Name = @NAME. With loggedOnOnly set, the parameter is the same and the statement continues with AND Agents.Status <> 0. Without the option the statement is unchanged.

The filter lookup needs more care, because its WHERE keyword is currently tied to the name condition. Appending AND unconditionally would produce invalid SQL for an empty filter, since there would be no WHERE before it. I collect the conditions in a list instead, and write WHERE once if the list has any entries, joining them with AND. The name condition and its @NAME parameter still go in together, so the command never carries a parameter that its SQL does not mention.

Two inputs show the effect. For "Srv", the present code appends WHERE name LIKE @NAME and binds "%srv%". The new code builds the same text by default, and WHERE name LIKE @NAME AND Agents.Status <> 0 when the option is set. For string.Empty, the present code leaves the SELECT without a WHERE clause, and so does the new code by default. With the option set, the clause becomes WHERE Agents.Status <> 0, with no @NAME parameter at all.

The comparison is <> 0 and not = 1, so any non-zero Status counts as logged on. A row with a NULL Status, if the column allows one, is left out under the option, because the comparison is not true for NULL. I accept that, since such a row does not say that the agent is logged on. The summary of the filter lookup also has to change: an empty filter returns every agent only while the option is off, and it no longer implies that there is no WHERE clause.

Tests should pin down both lookups with one logged-on agent and one logged-off agent. By default each lookup returns a matching agent whatever its Status is. With the option set, the logged-off agent disappears from the exact lookup, from a filtered list and from a list with an empty filter. The empty filter matters most, because it is the case where the status condition stands alone. A further check that a logged-on agent with a non-matching name stays out would confirm that the two conditions are combined with AND.

@@ -1,6 +1,7 @@
 /*
  * Reads agent rows from the Agents table through an IDbClient and maps them into agent entities,
- * and sets an agent's Status to zero to log it off. Each reader method follows one pattern: get a
+ * and sets an agent's Status to zero to log it off. The two name lookups can leave logged-off
+ * agents out on request. Each reader method follows one pattern: get a
  * command, set the SQL text and parameters, run it with TryExecuteReader, map the rows, then
  * replace the result with a DataOKResult that carries the row count. Commands are disposed in an
  * inner finally and readers are released with CloseReader in the outer finally, so a throw during
@@ -28,9 +29,11 @@
     /// Returns the agents whose Name equals the given name after it is lowered with
     /// ToLowerInvariant. A stored name with upper-case letters therefore matches only if the
     /// database comparison ignores case. A null name throws at ToLowerInvariant inside the try and
-    /// comes back as a FailedResult.
+    /// comes back as a FailedResult. With loggedOnOnly set, a matching agent is returned only if
+    /// its Status is not zero; by default the Status is ignored.
     /// </summary>
-    public static Result TryGetListByExactName(IDbClient dbClient, string name, out IEnumerable<AgentBaseEntity> agents)
+    public static Result TryGetListByExactName(IDbClient dbClient, string name, out IEnumerable<AgentBaseEntity> agents,
+                                               bool loggedOnOnly = false)
     {
 
       Result result;
@@ -49,6 +52,12 @@
 FROM Agents
 WHERE Agents.Name = @NAME
 ";
+          if (loggedOnOnly)
+          {
+            // The text above ends with a line break after the WHERE clause, so the condition can
+            // follow it directly.
+            dbCommand.CommandText += "AND Agents.Status <> 0";
+          }
           dbCommand.AddParameterWithValue("@NAME", name.ToLowerInvariant());
           // If execution fails, the failed result from TryExecuteReader is returned unchanged and
           // agents stays null.
@@ -98,11 +107,14 @@
     }
 
     /// <summary>
-    /// A null or empty filter adds no WHERE clause, so every agent is returned. Otherwise the
-    /// filter is lowered and wrapped in % wildcards for a substring LIKE match; for example "Srv"
-    /// becomes the parameter value "%srv%". Any % or _ inside the filter keeps its LIKE meaning.
+    /// A null or empty filter adds no name condition, so agents of every name are returned.
+    /// Otherwise the filter is lowered and wrapped in % wildcards for a substring LIKE match; for
+    /// example "Srv" becomes the parameter value "%srv%". Any % or _ inside the filter keeps its
+    /// LIKE meaning. With loggedOnOnly set, only agents whose Status is not zero are returned,
+    /// whether or not a filter is given; by default the Status is ignored.
     /// </summary>
-    public static Result TryGetListByNameFilter(IDbClient dbClient, string nameFilter, out IEnumerable<AgentBaseEntity> agents)
+    public static Result TryGetListByNameFilter(IDbClient dbClient, string nameFilter, out IEnumerable<AgentBaseEntity> agents,
+                                                bool loggedOnOnly = false)
     {
       Result result;
       agents = null;
@@ -114,12 +126,22 @@
         {
           string sqlCondition = @"SELECT Agents.ID, Agents.Name, Agents.Licensed, Agents.Status, Agents.LastContactUTC
 FROM Agents";
+          var conditions = new List<string>();
           if (!string.IsNullOrEmpty(nameFilter))
           {
-            // The WHERE clause and the @NAME parameter are added together, so the command only
+            // The name condition and the @NAME parameter are added together, so the command only
             // carries @NAME when the SQL refers to it.
-            sqlCondition = string.Format("{0}\r\nWHERE name LIKE @NAME", sqlCondition);
+            conditions.Add("name LIKE @NAME");
             dbCommand.AddParameterWithValue("@NAME", string.Format("%{0}%", nameFilter.ToLowerInvariant()));
+          }
+          if (loggedOnOnly)
+          {
+            conditions.Add("Agents.Status <> 0");
+          }
+          // Either condition can stand alone, so WHERE is written once, and only if one applies.
+          if (conditions.Count > 0)
+          {
+            sqlCondition = string.Format("{0}\r\nWHERE {1}", sqlCondition, string.Join(" AND ", conditions));
           }
           dbCommand.CommandType = CommandType.Text;
 
